The pistol sight drawing breaks for some size combinations. A front post that appears wider than the rear notch leaves empty strips in the sight, and a notch larger than the rear sight paints black outside it. Any entered sizes should give a clean silhouette, without altering the settings.

The half-width of the notch, dxi, its depth, dyi, and the half-width of the front post, dxa, each come straight from the settings and go into the outline points unchecked. Nothing relates them to each other or to the rear body. The outline only makes sense while the post fits in the notch and the notch fits in the body. Outside that order the line crosses itself, and because the shape is probably filled with the default even-odd rule, the crossed areas flip between black and empty.

Take an arm length of 500, a barrel length of 300 and a zoom of 1000. RearWidth 2 gives dxi 0.02, so the notch edge is 20 pixels from the centre, while FrontTotalWidth 4 gives dxa 10*2/800 = 0.025, or 25 pixels. The 5 pixels on each side, where post and rear overlap, should be solid but come out empty. With the new limit dxa becomes 0.02 and the post meets the notch edge. Depth fails in a similar way: RearTotalHeight 4 puts the bottom of the body 80 pixels down, while RearHeight 5 puts the notch floor at 100, leaving black stubs below the body. Limited to dy * 2, the floor stops at 80.

I considered a different fill rule, but that would not pull a notch back inside the body. Correcting the values in Setting would overwrite what the user entered, so I limit only the local projected values. The comparison belongs after projection, because a post wider than the notch in the settings can still fit once the extra barrel distance shrinks it.

Order matters: the notch has to be limited to the body first, so that the post is then held within the final notch. Equal values pass untouched, as do sizes that already fit. A post wider than the whole rear body also stops at the notch edge, which I accept for this drawing. A test should pin the point coordinates for a fitting set, an overwide post, and a notch that is too wide or too deep.

@@ -69,6 +69,18 @@
 
             double dxi = this.mViewDistance * (this.Setting.RearWidth / 2) / this.mEyeDistance;
             double dyi = (this.mViewDistance * this.Setting.RearHeight) / this.mEyeDistance;
+
+            // The notch cannot reach beyond the rear body, otherwise the outline crosses itself and
+            // black areas appear outside the body. dy holds half of the body height.
+            if (dxi > dx)
+            {
+                dxi = dx;
+            }
+
+            if (dyi > dy * 2)
+            {
+                dyi = dy * 2;
+            }
             
             x = p.X - dxi * this.Setting.Zoom;
             y = p.Y;
@@ -81,6 +93,13 @@
             // The front post is a barrel length farther from the eye, so the same width shows
             // smaller; its top lies level with the rear top at p.Y.
             double dxa = this.mViewDistance * (this.Setting.FrontTotalWidth / 2) / (this.mEyeDistance + this.mVisirDistance);
+
+            // A post that appears wider than the notch is covered by the rear sight at its sides, so
+            // it is drawn only up to the notch edges. Otherwise the overlap would be left unfilled.
+            if (dxa > dxi)
+            {
+                dxa = dxi;
+            }
 
             x = p.X - dxa * this.Setting.Zoom;
             y = p.Y + dyi * this.Setting.Zoom;
